When the window's layout code puts a control into a panel where some other panel or border already holds it, WPF fails during construction. Its message names neither the control nor the panel, so with over a hundred controls placed by hand it is hard to find the wrong line. The error should name the control being placed, where it was going, and what already holds it.

The layout is built in code. Put, Row and Column all reach panel.Children.Add through Put, and Table calls table.Children.Add itself. A WPF element can have only one visual parent. When a control appears in two of these calls, for example listed both in a Row and in a Table, the second Add throws. That happens inside the MainWindow constructor, and the framework's message only says a visual already has a parent. The stack trace leads back to a generic helper, not to the line that names the control, so the maintainer has to guess which of the many fields was listed twice.

Every control already has a useful label by then. InitializeComponent sets each field's Name to the field's name before any layout method runs, so when Put or Table is reached, DPI1, PROFILELIST and the rest carry their own names. Panels passed in from fields, such as DPISETTINGS or SubPageBasic, have names too. Panels and borders made on the spot have none, and for those the type name is the best label. I want a small helper that checks VisualTreeHelper.GetParent(item) before adding. If there is a parent, it throws an ArgumentException that names the item, the target panel and the existing parent. A second helper gives an element's Name, or its type name when Name is empty. Put and Table both use the placing helper, so Row and Column are covered through Put.

I could catch the framework exception around Children.Add and wrap it. But checking first is cheaper and clearer. It also puts the message on the exact case I mean, and lets any other failure of Add pass through as it does today. I keep ArgumentException with the parameter name "items", because the fault is in what the caller passed to Put or Table. Nothing probably catches exceptions while the window is being built, so the type matters only for the message a developer reads.

Some edge cases. Table still skips null items before it calls the helper, so empty cells keep working. A null passed to Put still fails, as it does now, since VisualTreeHelper.GetParent rejects null. That case is outside this change. Controls wrapped by Skinned get a Border as their parent. If such a control were also listed elsewhere, the message would name the Border as the holder, which points straight at the Skinned call. Border.Child in Skinned is not checked, because it does not go through a panel. A correct layout behaves exactly as before, adding the same items in the same order.

Take an example where DPI1 was listed in the DPISETTINGS row and then again in the DPI_DEP table. Today the table's Add throws the framework's generic parent error. With the check, the message reads "DPI1 cannot be put in Grid: it is already in StackPanel. Each control has one place in the window." A test should build a StackPanel holding a named Button, call Put on a new Grid with that button, and assert the exception's message contains the button's name. It should also check that Table with a null cell still builds.

@@ -331,8 +331,32 @@
         private static T Put<T>(T panel, params UIElement[] items) where T : Panel
         {
             foreach (UIElement item in items)
-                panel.Children.Add(item);
+                Place(panel, item);
             return panel;
+        }
+
+        /// <summary>
+        /// Adds item to panel, and says which control it is when some other element already holds it.
+        /// </summary>
+        private static void Place(Panel panel, UIElement item)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(item);
+            if (parent != null)
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be put in {1}: it is already in {2}. Each control has one place in the window.",
+                    Describe(item), Describe(panel), Describe(parent)), "items");
+            panel.Children.Add(item);
+        }
+
+        /// <summary>
+        /// The Name of element, or its type when it has none.
+        /// </summary>
+        private static string Describe(DependencyObject element)
+        {
+            FrameworkElement framework = element as FrameworkElement;
+            if (framework != null && !string.IsNullOrEmpty(framework.Name))
+                return framework.Name;
+            return element.GetType().Name;
         }
 
         /// <summary>
@@ -376,7 +400,7 @@
                 item.Margin = new Thickness(2);
                 Grid.SetRow(item, i / columns);
                 Grid.SetColumn(item, i % columns);
-                table.Children.Add(item);
+                Place(table, item);
             }
             return table;
         }
